The row-by-row select and find calls for the notice board and message template tables throw straight to the caller whenever a reply is not shaped exactly as expected. A missing column, a number sent where text was expected, a null message, a nested value or a reply that is not a JSON array all end in an exception instead of the usual skip-and-log handling. These calls should cope with such replies. A bad field should mark only its row as invalid. An unreadable reply should be retried like a failed request and then logged. A null message should stay null rather than crash.

Every select that checks rows by hand follows the same pattern. It decrypts the reply and deserializes it with JavaScriptSerializer into a list of dictionaries. Then it reads each column with an indexer and a cast to string, such as (string)jsonElem["shop_id"]. The key checks, the date parsing and errList are all built to keep a bad row from reaching the caller. Yet the first step that touches the row can already throw. A missing key raises KeyNotFoundException, and a value that JavaScriptSerializer turned into an int, decimal or bool raises InvalidCastException on the cast. A nested object raises the same cast error. None of these happen inside the try that wraps UploadString, so they skip the retry loop and the 取得失敗 log and reach the caller. The oshiraseboard select even says so in its own comments: "Deserialization runs outside the try block", and the fields "have to" be strings or null, "or the indexer or the cast throws".

The message column has a separate problem. HttpUtility.HtmlDecode returns null for a null input, and the message line calls .Trim() on that result. A row whose message is null therefore ends with a NullReferenceException in FindHotpepperMessage, in both SelectHotpepperMessage overloads and in SelectMultiHotpepperMessage. In the multi select, Newtonsoft leaves a missing or null message as null on the entity before the same Trim runs.

The whole-reply case is the third gap. If DecryptJsonString gives back text that is not a JSON array of objects, the Deserialize call throws, again outside the try. In the single-row selects that ends the method. In FindHotpepperMessage it ends the whole paging run, including the rows already collected from earlier pages.

My aim is to keep the existing rules and route these failures into them. A row-level shape problem becomes a row error in errList, so the row is logged with データエラー and skipped like a row with an unparsable date. A reply-level shape problem becomes a failed attempt. result keeps the reply text, the loop continues, and after five attempts the normal failure log shows the request and that text.

For the column reads I am adding one private helper, ReadReplyRowString, which takes the row, the key and errList. A null row, a missing key or a null value all give null, so the existing IsNullOrEmpty checks decide what happens. For the key columns that means "shop_idが空です" and friends. For optional columns such as template_name it means null, as a null value already does today. A string passes through unchanged. Any other IConvertible value, which covers the numbers and booleans JavaScriptSerializer produces, is converted with the invariant culture, so a numeric 12 and a string "12" both give "12". A nested object or array is the only case that cannot stand for a column, so the helper adds "<key>の形式エラー" to errList and returns null. For this to work, errList has to exist before the reads, so in each of the four row loops its declaration moves up above them. Everything after the reads stays as it is.

For the reply I am adding TryDeserializeReplyRows. It wraps the same JavaScriptSerializer call, returns false on any exception, and turns a literal null reply into an empty list instead of leaving Count to throw later. I prefer a try-style helper over wrapping each call site in its own try/catch, because the call sites need a yes/no answer to choose between continue and going on. Four copies of the catch would only repeat the same three lines. I considered moving all the row parsing into a shared method per entity, since the three message-template parsers are nearly identical. That is a much larger restructuring, though, and it is not needed to close these gaps.

In SelectHitosaraOshiraseboard and both SelectHotpepperMessage overloads, a false result leads to continue inside the retry loop. That skips check = true and break, so the next attempt starts. If all five fail, check stays false, and the existing log writes the last request JSON with the unreadable reply in place of an exception text. The comments that describe success as "any non-empty reply" become wrong, so I am rewording them to say the reply has to parse as rows. That covers the check flag note and the loop note at the top of the oshiraseboard select, its closing success note, and the success note in the per-shop message select.

FindHotpepperMessage needs more care, because its retry loop ends before the rows are parsed. I am declaring dynamicJson at the top of each page, next to i, and parsing inside the try right after decryption. The condition is result != "", result different from CommonDefine.AccessReturnCode_PageOver, and a failed parse. The page-over exclusion keeps today's later page-over comparison working unchanged. A parse failure does continue inside the try, the finally still disposes the client, and the next attempt runs. Five failures leave i at 5, so the existing i == 5 branch stops paging and logs. I am updating that branch's comment to say the logged text may now be an unreadable reply instead of only exception text. The later deserialize line goes away, because dynamicJson is already filled when control reaches it. dynamicJson can only be null there when result is empty or the page-over code, and both are handled before Count is read.

For the message I use the same ternary in all four places. When the raw message is null the property stays null. Otherwise it is decoded and trimmed exactly as now. I keep null rather than turning it into an empty string, so a missing message still looks missing to callers. The comments beside the 3-key select and the multi select now mention this.

Take the per-shop SelectHotpepperMessage with a reply row of {"shop_id":12,"sub_content_id":"a","template_id":"3","template_name":"x","message":null,"regist_date":null,"update_date":null}. Today (string)jsonElem["shop_id"] throws InvalidCastException on the boxed int and the caller gets the exception. With the new lines strShopId is "12", ShopID is 12, the message stays null, errList stays empty, and the row is added to the list. Now take a reply that decrypts to "<html>error</html>". Today Deserialize throws out of the method. With the new lines each attempt fails the parse, and after the fifth the 取得失敗 log shows the request JSON and that text. An empty list is returned, the same as when every request fails.

Some edges need checking. A row like {"shop_id":{"a":1},...} now logs "shop_idの形式エラー" and also "shop_idが空です", because the helper returns null. The double line is a little noisy but accurate, and the row is skipped. A JSON array element that is itself null gives a null dictionary. The helper treats it as all-null, so it is logged as having empty keys and skipped, not dereferenced. In the find path, a reply longer than JavaScriptSerializer's default length limit probably throws inside Deserialize too. It will now be retried and logged instead of escaping, which fits the same rule. SelectMultiHitosaraOshiraseboard maps replies straight through Newtonsoft with no per-row checks and has no Trim on nullable text, so I am leaving it alone.

Tests should cover several cases. A row with numeric or boolean values is accepted and gives invariant-culture text. A missing optional key yields null, while a missing key column skips the row with a データエラー log. A nested value adds the 形式エラー line. A null message gives a null HotpepperMessage in all four message-reading methods. A non-array reply is retried five times and then produces the failure log with the reply text, with no exception reaching the caller. For the find, an unreadable second page should stop paging, log 全件取得失敗, and still return the first page's rows. A page-over reply should still end paging quietly with check true.

@@ -33,17 +33,17 @@
 		/// <returns>HitosaraOshiraseboardEntity</returns>
 		public static HitosaraOshiraseboardEntity SelectHitosaraOshiraseboard(long prmShopId, string prmSubContentId, int prmTemplateId)
 		{
-			// check records whether some attempt got a non-empty reply. The final error log
-			// depends only on this flag, so it stays false when all five attempts throw or come
-			// back empty.
+			// check records whether some attempt got a non-empty reply that could be read as a
+			// list of rows. The final error log depends only on this flag, so it stays false
+			// when all five attempts throw, come back empty or can't be read.
 			bool check = false;
 			string result = "";
 			string json = "";
 			HitosaraOshiraseboardEntity entity = new HitosaraOshiraseboardEntity();
 
-			// Each attempt opens a new client from GetWebClient. A thrown exception or an empty
-			// decrypted reply moves on to the next attempt. Any non-empty reply ends the loop,
-			// whatever its rows hold.
+			// Each attempt opens a new client from GetWebClient. A thrown exception, an empty
+			// decrypted reply or a reply that isn't a list of rows moves on to the next attempt.
+			// Any reply that parses ends the loop, whatever its rows hold.
 			for (var i = 0; i < 5; i++)
 			{
 				// The key values go in as JSON strings, inside an array with one object whose json
@@ -85,34 +85,37 @@
 				// another attempt.
 				if (result != "")
 				{
-					var jsonSerializer = new JavaScriptSerializer();
-
-					// Deserialization runs outside the try block. An exception here is not caught
-					// by the retry logic and goes to the caller.
-					List<Dictionary<string, Object>> dynamicJson = jsonSerializer.Deserialize<List<Dictionary<string, Object>>>(result);
+					// A reply that can't be turned into a list of rows is treated like a failed
+					// attempt: result keeps the reply text for the final log and the next
+					// attempt starts.
+					List<Dictionary<string, Object>> dynamicJson;
+					if (!TryDeserializeReplyRows(result, out dynamicJson))
+					{
+						continue;
+					}
 
 					if (dynamicJson.Count > 0)
 					{
 						foreach (Dictionary<string, Object> jsonElem in dynamicJson)
 						{
-							// Each field is read by indexer and cast to string. The reply has to
-							// contain every one of these keys with string or null values, or the
-							// indexer or the cast throws.
-							string strShopId = (string)jsonElem["shop_id"];
-							string strSubContentId = (string)jsonElem["sub_content_id"];
-							string strTemplateId = (string)jsonElem["template_id"];
-							string strTemplateName = (string)jsonElem["template_name"];
-							string strTitle = (string)jsonElem["title"];
-							string strPr = (string)jsonElem["pr"];
-							string strLinkUrl = (string)jsonElem["link_url"];
-							string strKikanShiteiFlg = (string)jsonElem["kikan_shitei_flg"];
-							string strDaySpan = (string)jsonElem["dayspan"];
-							string strStartDate = (string)jsonElem["start_date"];
-							string strEndDate = (string)jsonElem["end_date"];
-							string strRegistDate = (string)jsonElem["regist_date"];
-							string strUpdateDate = (string)jsonElem["update_date"];
-
 							StringBuilder errList = new StringBuilder();
+
+							// Each field is read through ReadReplyRowString. A missing key or a
+							// null row gives null, a number or boolean is turned into text, and a
+							// nested object or array adds a line to errList so the row is skipped.
+							string strShopId = ReadReplyRowString(jsonElem, "shop_id", errList);
+							string strSubContentId = ReadReplyRowString(jsonElem, "sub_content_id", errList);
+							string strTemplateId = ReadReplyRowString(jsonElem, "template_id", errList);
+							string strTemplateName = ReadReplyRowString(jsonElem, "template_name", errList);
+							string strTitle = ReadReplyRowString(jsonElem, "title", errList);
+							string strPr = ReadReplyRowString(jsonElem, "pr", errList);
+							string strLinkUrl = ReadReplyRowString(jsonElem, "link_url", errList);
+							string strKikanShiteiFlg = ReadReplyRowString(jsonElem, "kikan_shitei_flg", errList);
+							string strDaySpan = ReadReplyRowString(jsonElem, "dayspan", errList);
+							string strStartDate = ReadReplyRowString(jsonElem, "start_date", errList);
+							string strEndDate = ReadReplyRowString(jsonElem, "end_date", errList);
+							string strRegistDate = ReadReplyRowString(jsonElem, "regist_date", errList);
+							string strUpdateDate = ReadReplyRowString(jsonElem, "update_date", errList);
 
 							HitosaraOshiraseboardEntity tmpEntity = new HitosaraOshiraseboardEntity();
 
@@ -250,8 +253,8 @@
 						}
 					}
 
-					// Any non-empty reply is a success, even when every row was skipped. The
-					// caller then gets the empty entity created at the start, not a logged
+					// Any reply that parses as rows is a success, even when every row was skipped.
+					// The caller then gets the empty entity created at the start, not a logged
 					// failure.
 					check = true;
 
@@ -537,6 +540,9 @@
 				// i is declared outside the retry loop so the code after it can tell whether all
 				// five attempts were used.
 				var i = 0;
+				// Filled by the attempt that succeeds. It stays null when the page-over code
+				// or an empty reply ends the retry loop.
+				List<Dictionary<string, Object>> dynamicJson = null;
 				for (; i < 5; i++)
 				{
 					var web = GetWebClient();
@@ -554,6 +560,12 @@
 							break;
 						}
 						result = DecryptJsonString(result);
+						// A reply that can't be turned into a list of rows counts as a failed
+						// attempt, like an exception. result keeps the reply text for the log.
+						if (result != "" && result != CommonDefine.AccessReturnCode_PageOver && !TryDeserializeReplyRows(result, out dynamicJson))
+						{
+							continue;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -569,8 +581,8 @@
 					break;		// リトライ完了のためbreak
 				}
 
-				// All five attempts failed: paging stops, the exception text is logged below and
-				// the records read so far are returned.
+				// All five attempts failed: paging stops, the last exception text or unreadable
+				// reply is logged below and the records read so far are returned.
 				if (i == 5)
 				{
 					check = false;
@@ -587,9 +599,8 @@
 						check = true;
 						break;
 					}
-					var jsonSerializer = new JavaScriptSerializer();
-
-					List<Dictionary<string, Object>> dynamicJson = jsonSerializer.Deserialize<List<Dictionary<string, Object>>>(result);
+					// dynamicJson was filled by the attempt that succeeded, so the page is
+					// already parsed here.
 					// check becomes true as soon as one page parses, so the final error log is
 					// written only if no page was ever read or a page failed all five attempts.
 					check = true;
@@ -597,15 +608,15 @@
 					{
 						foreach (Dictionary<string, Object> jsonElem in dynamicJson)
 						{
-							string strShopId = (string)jsonElem["shop_id"];
-							string strSubContentId = (string)jsonElem["sub_content_id"];
-							string strTemplateId = (string)jsonElem["template_id"];
-							string strTemplateName = (string)jsonElem["template_name"];
-							string strHotpepperMessage = (string)jsonElem["message"];
-							string strRegistDate = (string)jsonElem["regist_date"];
-							string strUpdateDate = (string)jsonElem["update_date"];
-
 							StringBuilder errList = new StringBuilder();
+
+							string strShopId = ReadReplyRowString(jsonElem, "shop_id", errList);
+							string strSubContentId = ReadReplyRowString(jsonElem, "sub_content_id", errList);
+							string strTemplateId = ReadReplyRowString(jsonElem, "template_id", errList);
+							string strTemplateName = ReadReplyRowString(jsonElem, "template_name", errList);
+							string strHotpepperMessage = ReadReplyRowString(jsonElem, "message", errList);
+							string strRegistDate = ReadReplyRowString(jsonElem, "regist_date", errList);
+							string strUpdateDate = ReadReplyRowString(jsonElem, "update_date", errList);
 
 							var newElem = new HotpepperMessageEntity();
 
@@ -652,7 +663,8 @@
 								errList.Append("template_idが空です" + Environment.NewLine);
 							}
 							newElem.TemplateName = strTemplateName;
-							newElem.HotpepperMessage = HttpUtility.HtmlDecode(strHotpepperMessage).Trim();
+							// A missing or null message stays null instead of failing in Trim.
+							newElem.HotpepperMessage = strHotpepperMessage == null ? null : HttpUtility.HtmlDecode(strHotpepperMessage).Trim();
 
 							if (!String.IsNullOrEmpty(strRegistDate))
 							{
@@ -746,23 +758,26 @@
 
 				if (result != "")
 				{
-					var jsonSerializer = new JavaScriptSerializer();
-
-					List<Dictionary<string, Object>> dynamicJson = jsonSerializer.Deserialize<List<Dictionary<string, Object>>>(result);
+					// An unreadable reply counts as a failed attempt and the next one starts.
+					List<Dictionary<string, Object>> dynamicJson;
+					if (!TryDeserializeReplyRows(result, out dynamicJson))
+					{
+						continue;
+					}
 
 					if (dynamicJson.Count > 0)
 					{
 						foreach (Dictionary<string, Object> jsonElem in dynamicJson)
 						{
-							string strShopId = (string)jsonElem["shop_id"];
-							string strSubContentId = (string)jsonElem["sub_content_id"];
-							string strTemplateId = (string)jsonElem["template_id"];
-							string strTemplateName = (string)jsonElem["template_name"];
-							string strHotpepperMessage = (string)jsonElem["message"];
-							string strRegistDate = (string)jsonElem["regist_date"];
-							string strUpdateDate = (string)jsonElem["update_date"];
-
 							StringBuilder errList = new StringBuilder();
+
+							string strShopId = ReadReplyRowString(jsonElem, "shop_id", errList);
+							string strSubContentId = ReadReplyRowString(jsonElem, "sub_content_id", errList);
+							string strTemplateId = ReadReplyRowString(jsonElem, "template_id", errList);
+							string strTemplateName = ReadReplyRowString(jsonElem, "template_name", errList);
+							string strHotpepperMessage = ReadReplyRowString(jsonElem, "message", errList);
+							string strRegistDate = ReadReplyRowString(jsonElem, "regist_date", errList);
+							string strUpdateDate = ReadReplyRowString(jsonElem, "update_date", errList);
 
 							var newElem = new HotpepperMessageEntity();
 
@@ -810,7 +825,8 @@
 							}
 							newElem.TemplateName = strTemplateName;
 
-							newElem.HotpepperMessage = HttpUtility.HtmlDecode(strHotpepperMessage).Trim();
+							// A missing or null message stays null instead of failing in Trim.
+							newElem.HotpepperMessage = strHotpepperMessage == null ? null : HttpUtility.HtmlDecode(strHotpepperMessage).Trim();
 
 							if (!String.IsNullOrEmpty(strRegistDate))
 							{
@@ -850,8 +866,8 @@
 						}
 					}
 
-					// Success depends only on a non-empty reply. A reply whose rows were all
-					// skipped still returns an empty list with no 取得失敗 log.
+					// Success depends only on a non-empty reply that parses as rows. A reply whose
+					// rows were all skipped still returns an empty list with no 取得失敗 log.
 					check = true;
 
 					break;
@@ -908,23 +924,26 @@
 
 				if (result != "")
 				{
-					var jsonSerializer = new JavaScriptSerializer();
-
-					List<Dictionary<string, Object>> dynamicJson = jsonSerializer.Deserialize<List<Dictionary<string, Object>>>(result);
+					// An unreadable reply counts as a failed attempt and the next one starts.
+					List<Dictionary<string, Object>> dynamicJson;
+					if (!TryDeserializeReplyRows(result, out dynamicJson))
+					{
+						continue;
+					}
 
 					if (dynamicJson.Count > 0)
 					{
 						foreach (Dictionary<string, Object> jsonElem in dynamicJson)
 						{
-							string strShopId = (string)jsonElem["shop_id"];
-							string strSubContentId = (string)jsonElem["sub_content_id"];
-							string strTemplateId = (string)jsonElem["template_id"];
-							string strTemplateName = (string)jsonElem["template_name"];
-							string strHotpepperMessage = (string)jsonElem["message"];
-							string strRegistDate = (string)jsonElem["regist_date"];
-							string strUpdateDate = (string)jsonElem["update_date"];
-
 							StringBuilder errList = new StringBuilder();
+
+							string strShopId = ReadReplyRowString(jsonElem, "shop_id", errList);
+							string strSubContentId = ReadReplyRowString(jsonElem, "sub_content_id", errList);
+							string strTemplateId = ReadReplyRowString(jsonElem, "template_id", errList);
+							string strTemplateName = ReadReplyRowString(jsonElem, "template_name", errList);
+							string strHotpepperMessage = ReadReplyRowString(jsonElem, "message", errList);
+							string strRegistDate = ReadReplyRowString(jsonElem, "regist_date", errList);
+							string strUpdateDate = ReadReplyRowString(jsonElem, "update_date", errList);
 
 							HotpepperMessageEntity tmpEntity = new HotpepperMessageEntity();
 
@@ -972,8 +991,9 @@
 							}
 							tmpEntity.TemplateName = strTemplateName;
 							// The message is HTML-decoded and then trimmed, so leading and
-							// trailing whitespace stored remotely is not kept on the entity.
-							tmpEntity.HotpepperMessage = HttpUtility.HtmlDecode(strHotpepperMessage).Trim();
+							// trailing whitespace stored remotely is not kept on the entity. A
+							// missing or null message stays null.
+							tmpEntity.HotpepperMessage = strHotpepperMessage == null ? null : HttpUtility.HtmlDecode(strHotpepperMessage).Trim();
 
 							if (!String.IsNullOrEmpty(strRegistDate))
 							{
@@ -1082,8 +1102,9 @@
 						{
 							elem.TemplateName = HttpUtility.HtmlDecode(elem.TemplateName);
 							// Decoding and trimming the message matches the single-row selects, so
-							// every select method in this region gives the same message text.
-							elem.HotpepperMessage = HttpUtility.HtmlDecode(elem.HotpepperMessage).Trim();
+							// every select method in this region gives the same message text. A
+							// null message stays null there too.
+							elem.HotpepperMessage = elem.HotpepperMessage == null ? null : HttpUtility.HtmlDecode(elem.HotpepperMessage).Trim();
 							return elem;
 						}).ToList();
 
@@ -1225,6 +1246,71 @@
 		}
 		#endregion
 		#endregion
+		#region 応答の読み取り
+		/// <summary>
+		/// 復号済みの応答を行の一覧に変換します
+		/// </summary>
+		/// <param name="prmResult">復号済みの応答</param>
+		/// <param name="prmRows">行の一覧</param>
+		/// <returns>true=成功 false=形式エラー</returns>
+		private static bool TryDeserializeReplyRows(string prmResult, out List<Dictionary<string, Object>> prmRows)
+		{
+			// Any exception from the serializer means the reply is not a JSON array of
+			// objects. The caller treats that like a failed attempt.
+			try
+			{
+				prmRows = new JavaScriptSerializer().Deserialize<List<Dictionary<string, Object>>>(prmResult);
+			}
+			catch (Exception)
+			{
+				prmRows = null;
+				return false;
+			}
+
+			// A literal null reply holds no rows.
+			if (prmRows == null)
+			{
+				prmRows = new List<Dictionary<string, Object>>();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 応答の1行から指定キーの値を文字列で取り出します
+		/// </summary>
+		/// <param name="prmRow">応答の1行</param>
+		/// <param name="prmKey">キー</param>
+		/// <param name="prmErrList">エラー内容の追記先</param>
+		/// <returns>値の文字列 キーがない場合や値がnullの場合はnull</returns>
+		private static string ReadReplyRowString(Dictionary<string, Object> prmRow, string prmKey, StringBuilder prmErrList)
+		{
+			Object value;
+
+			// A null row or a missing key reads like a null value, so the caller's own empty
+			// checks decide whether the row is kept.
+			if (prmRow == null || !prmRow.TryGetValue(prmKey, out value) || value == null)
+			{
+				return null;
+			}
+
+			if (value is string)
+			{
+				return (string)value;
+			}
+
+			// Numbers and booleans are turned into text without depending on the current
+			// culture, so "12" and 12 give the same result.
+			if (value is IConvertible)
+			{
+				return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// Nested objects and arrays can't stand for a column value.
+			prmErrList.Append(prmKey + "の形式エラー" + Environment.NewLine);
+			return null;
+		}
+		#endregion
 
 	};
 }
